The rule that turns a tile's weather value into its weather definition is written out three times in the weather manager: once for reading the weather of a tile and twice in the wind movement, which looks up every carried weather a second time. The rule, including that 0 means no weather, should live in one place, and the wind step should resolve each weather once. Results must not change.

The weather map stores a byte per tile, and two methods have to turn that byte into a `WeatherDefinition`. `GetWeatherDefinitionAtPosition` returns null for 0 and otherwise runs a `Find` on `Value`. `MoveWeatherWithWind` repeats the same rule as a conditional expression while it scans the map. It then puts only the position and the byte into `carried`, so the second loop has to run the `Find` again to get the definition it passes to `CanBeAt`. That last copy leaves out the zero check, which is safe only because the first loop never queues a tile without a definition. A reader has to work that out.

I want one private lookup, `GetWeatherDefinitionByValue`, that holds both the zero rule and the search. `GetWeatherDefinitionAtPosition` then only passes it the tile's value. The name says "by value" because `GetWeatherDefinition(int index)` sits right beside that method and takes an index, so an overload taking a byte would be easy to confuse with it. Routing the second loop through the helper as well would remove the repeated text but keep the needless search. Instead, `carried` holds the definition that the scan has already found, and the second loop just reads it.

The byte written at the destination now comes from the definition, as `(byte)weatherDefinition.Value`. The cast loses nothing: the definition was chosen because its `Value` equals the byte on the map. Take a tile holding 3, whose definition has `Value` 3 and is carried by the wind. Today the pair holds 3, a second search finds the same definition, and 3 is written at the destination if the weather may be there. With the new lines the pair holds that definition, and 3 is written under the same condition.

Tiles that do not move keep their path. A tile holding 0 gets a null definition and is copied in place as 0. A tile holding 7 that no definition claims also gets null, and its 7 stays where it is, because the else branch still copies the raw `value`. If two definitions shared a value, `Find` would still pick the first in the list, as it does in all three places now. The order in which carried weathers land does not change either, so when two reach the same tile the later one still wins.

The public signature stays as it is, and the client state that calls `GameClient_Turn_End` needs no change. A test should pin down a carried weather arriving with its value intact, one dropped because its destination does not allow it, and an uncarried one staying put. It should also check that an unknown value survives the wind step, and that `GetWeatherDefinitionAtPosition` gives null for both 0 and an unknown value.

@@ -280,12 +280,7 @@
 	/// </summary>
 	public WeatherDefinition GetWeatherDefinitionAtPosition(WorldPosition worldPosition)
 	{
-		byte value = this.GetWeatherValueAtPosition(worldPosition);
-		if (value == 0)
-		{
-			return null;
-		}
-		return this.weatherDefinitions.Find((WeatherDefinition match) => match.Value == value);
+		return this.GetWeatherDefinitionByValue(this.GetWeatherValueAtPosition(worldPosition));
 	}
 
 	public WeatherDefinition GetWeatherDefinition(int index)
@@ -543,16 +538,16 @@
 			return;
 		}
 		byte[] moved = new byte[this.weatherMap.Data.Length];
-		List<KeyValuePair<WorldPosition, byte>> carried = new List<KeyValuePair<WorldPosition, byte>>();
+		List<KeyValuePair<WorldPosition, WeatherDefinition>> carried = new List<KeyValuePair<WorldPosition, WeatherDefinition>>();
 		for (int row = 0; row < this.weatherMap.Height; row++)
 		{
 			for (int column = 0; column < this.weatherMap.Width; column++)
 			{
 				byte value = this.weatherMap.GetValue(row, column);
-				WeatherDefinition weatherDefinition = (value == 0) ? null : this.weatherDefinitions.Find((WeatherDefinition match) => match.Value == value);
+				WeatherDefinition weatherDefinition = this.GetWeatherDefinitionByValue(value);
 				if (weatherDefinition != null && weatherDefinition.AffectedByWind)
 				{
-					carried.Add(new KeyValuePair<WorldPosition, byte>(new WorldPosition((short)row, (short)column), value));
+					carried.Add(new KeyValuePair<WorldPosition, WeatherDefinition>(new WorldPosition((short)row, (short)column), weatherDefinition));
 				}
 				else
 				{
@@ -560,16 +555,28 @@
 				}
 			}
 		}
-		foreach (KeyValuePair<WorldPosition, byte> pair in carried)
+		foreach (KeyValuePair<WorldPosition, WeatherDefinition> pair in carried)
 		{
 			WorldPosition destination = this.worldPositionningService.GetNeighbourTile(pair.Key, (WorldOrientation)wind.Direction, wind.Strength);
-			WeatherDefinition weatherDefinition = this.weatherDefinitions.Find((WeatherDefinition match) => match.Value == pair.Value);
+			WeatherDefinition weatherDefinition = pair.Value;
 			if (destination.IsValid && this.weatherMap.Contains(destination.Row, destination.Column) && this.CanBeAt(weatherDefinition, destination))
 			{
-				moved[destination.Row * this.weatherMap.Width + destination.Column] = pair.Value;
+				moved[destination.Row * this.weatherMap.Width + destination.Column] = (byte)weatherDefinition.Value;
 			}
 		}
 		Array.Copy(moved, this.weatherMap.Data, moved.Length);
 		this.ModificationDate++;
 	}
+
+	/// <summary>
+	/// The weather that a value of the map stands for; none for 0 or a value no weather has.
+	/// </summary>
+	private WeatherDefinition GetWeatherDefinitionByValue(byte value)
+	{
+		if (value == 0)
+		{
+			return null;
+		}
+		return this.weatherDefinitions.Find((WeatherDefinition match) => match.Value == value);
+	}
 }
